Following a folder size calculation goes wrong when another one starts at an awkward moment. A poll still waiting for the service when a new calculation starts can put the old results in the cache, announce the finish and end the polling of the new one. The same loss happens when a listener starts the next calculation from the finished event, whether the previous one finished or was stopped. Each calculation should be followed independently: one that was stopped or replaced adds no results, raises no late finish and never ends a newer one's polling.

The polling of a calculation is represented by a single field, calculationResultTimer, and nothing ties a running callback to the timer that fired it. CalculateFolderSize disposes whatever timer is in the field and stores a new one. FinalizeCalculation disposes whatever timer is in the field and sets it to null. Both act on "the timer", while the callback that calls FinalizeCalculation really means "my timer". As long as only one calculation ever exists, the two are the same thing. As soon as a second one starts, they are not.

The first way to hit this is a slow service call. Disposing a Timer stops future ticks, but it does not cancel a callback that is already running. So a tick of the old calculation can be inside GetFolderSizeCalculationResult when CalculateFolderSize swaps the timer. When the service answers, that tick still writes its results, still announces the finish, and in its finally block disposes the field, which now holds the new calculation's timer.

With values: a calculation for "C:\a" on "PC1" is running and its tick is waiting for the service. The user starts "D:\b" on "PC2". The new timer fires at once, but syncRoot is held by the PC1 tick, so TryEnter fails and that first poll is skipped. The PC1 call returns with Finished, its sizes go into the cache, the event fires, and FinalizeCalculation disposes the PC2 timer before its next tick at 5000 ms. PC2 is never polled, and a listener waiting for it has been told about the wrong calculation.

The second way needs no unlucky timing at all. In StopFolderSizeCalculation the finished event is raised first and FinalizeCalculation runs afterwards. If a handler reacts to the event by calling CalculateFolderSize, the new timer is stored in the field and then disposed as soon as the handler returns. The callback has the same order, since its FinalizeCalculation call sits in the finally block after the results have been handled. Starting the next folder when the previous one finishes is a natural thing for a listener to do, though whether any handler does so today still has to be checked.

There is a third, smaller window in CalculateFolderSize itself. The timer is due at 0, so its first callback may run before the assignment to calculationResultTimer has happened. If the service already says Finished, FinalizeCalculation finds the old value or null, and the assignment then stores a live timer that nobody ends. The next tick would probably handle the result a second time.

The cure I choose is to give each calculation its own identity. A small private class, CalculationPoll, holds the computer name and the timer of one calculation, and it is passed to the callback as its state instead of the bare name. The field becomes currentPoll, the poll of the calculation started last, guarded by pollLock. Ending a poll goes through EndPoll, which acts only if the given poll is still the current one and says whether it did.

That return value decides who may report. In the callback, a Finished state counts only when EndPoll succeeds for this tick's own poll. Only then are the results added and the event raised. A tick whose calculation was stopped or replaced gets false, and it neither touches the cache nor announces anything. Because the poll ends before the event is raised, a handler that starts another calculation installs a new current poll, and the later EndPoll in the finally block finds a different object and leaves it alone.

Running the first example again: the PC1 tick returns with Finished, but currentPoll belongs to PC2, so EndPoll returns false and the PC1 sizes are dropped. The PC2 timer keeps its 5000 ms period. Its first poll also goes ahead immediately, because the overlap guard is now taken on each poll object rather than on one shared syncRoot. A slow tick still makes later ticks of its own calculation skip, which is the purpose of that guard, but it no longer blocks another calculation.

For a stop, I take the current poll before calling the service and end exactly that one afterwards, before the event. If another thread starts a calculation while the service call is in progress, the stop leaves the new poll alone. The service call stays ahead of ending the poll, so if it throws, polling continues as it does now. The event is still raised on every stop that gets past the service call, even when nothing was being polled, because listeners rely on it to leave their waiting state.

I considered simply moving FinalizeCalculation ahead of the events. That would cure the handler case but not the slow service call, where the old tick would still dispose the new timer. Comparing computer names in the callback is no better, since two calculations for different folders on the same machine carry the same name. Waiting in CalculateFolderSize for the old callback to finish would tie the caller, quite possibly a UI thread, to a slow service call, and could deadlock if a handler marshals to that thread.

Locking needs some care. pollLock is held only while the field is read or changed and while the timer is created or disposed. It is never held during a service call or while the event is raised, so a handler that blocks on the UI thread cannot deadlock with a start or stop made there. Creating the timer under pollLock also closes the early callback window: the first tick has to take the same lock to see whether it is current, so it waits until the start is complete.

A tick may also be queued on the pool and only run after its calculation has ended. It now checks right after taking its guard whether its poll is still current, and returns without asking the service. The early return passes through the finally block, where EndPoll does nothing for a poll that is no longer current and the guard is released. Errors are still reported through DiagnosticsService, and any state other than Running still ends the polling, only now it is this tick's own polling.

CalculateFolderSize, StopFolderSizeCalculation and the event keep their signatures. The visible difference is that results and finish announcements of a replaced or stopped calculation no longer arrive late. A narrow overlap remains: if a poll has just claimed its finish when a stop comes in, both announce, and that is acceptable because the calculation really did finish. The main form and the encryption wizard view only call Reset on this class, so they should not be affected.

A test should use a service double whose result call can be held open. One case starts PC1, holds its result, starts PC2, releases PC1 as Finished, and checks that no PC1 size is cached, no event fires for it, and PC2 is still polled to its own finish. A second starts a new calculation from the finished handler, once after a normal finish and once after a stop, and checks that the new one completes. A third holds a result across a stop and expects exactly one finished event.

@@ -18,11 +18,16 @@
         /// </summary>
         private readonly Dictionary<string, long> cachedFoldersSize = new Dictionary<string, long>();
         /// <summary>
-        /// Held by the timer callback so that a poll which overlaps the five second period is
-        /// skipped rather than run twice at once.
-        /// </summary>
-        private readonly object syncRoot = new object();
-        private Timer calculationResultTimer;
+        /// Guards <see cref="currentPoll"/>. Never held during a service call or while an event
+        /// is raised.
+        /// </summary>
+        private readonly object pollLock = new object();
+        /// <summary>
+        /// The polling of the calculation started last, or null when no calculation is followed.
+        /// A timer callback whose poll is not this one belongs to a stopped or replaced
+        /// calculation.
+        /// </summary>
+        private CalculationPoll currentPoll;
 
         private ServerFolderSizeCache()
             : base()
@@ -105,6 +110,9 @@
         /// The calculation of the folder size is started on the service and can take a while.
         /// The result is polled periodically from the service; once the calculation
         /// is finished, the calculated folder sizes are added to the cache.
+        ///
+        /// Only the calculation started last is followed. The results of an earlier one that is
+        /// still running are dropped, and no finished event is raised for it.
         /// </summary>
         /// <param name="folderPath">The folder path.</param>
         /// <param name="computerName">Name of the computer.</param>
@@ -112,18 +120,22 @@
         {
             CommunicationService.Service.StartFolderSizeCalculation(folderPath, computerName);
 
-            // Only one poll timer exists at a time; starting a new calculation drops the polling
-            // of the previous one.
-            if (calculationResultTimer != null)
-            {
-                calculationResultTimer.Dispose();
-            }
-
+            CalculationPoll poll = new CalculationPoll(computerName);
             TimerCallback timerCallback = new TimerCallback(GetFolderSizeCalculationResult);
-            // First poll runs at once on a pool thread, then every 5000 ms, with the computer name
-            // passed as the callback state; events and cache writes therefore happen off the UI
-            // thread.
-            calculationResultTimer = new Timer(timerCallback, computerName, 0, 5000);
+
+            // Only one poll is current at a time; starting a new calculation drops the polling
+            // of the previous one. The timer is created under the lock, so its first callback
+            // cannot look at the current poll before the start is complete.
+            lock (pollLock)
+            {
+                if (currentPoll != null)
+                {
+                    currentPoll.Stop();
+                }
+
+                currentPoll = poll;
+                poll.Start(timerCallback);
+            }
         }
 
         /// <summary>
@@ -132,7 +144,15 @@
         /// <param name="computerName">Name of the computer. (ClientComputerName)</param>
         public void StopFolderSizeCalculation(string computerName)
         {
+            // Taken before the service call, so that a calculation which is started meanwhile
+            // keeps its polling.
+            CalculationPoll stoppedPoll = GetCurrentPoll();
+
             CommunicationService.Service.StopFolderSizeCalculation(computerName);
+
+            // The polling ends before the event is raised, because a listener may start the next
+            // calculation from its handler.
+            EndPoll(stoppedPoll);
 
             // Listeners get the finished event on a stop as well, so they can leave their waiting
             // state even without results.
@@ -140,8 +160,6 @@
             {
                 FolderSizeCalculationFinished(this, EventArgs.Empty);
             }
-
-            FinalizeCalculation();
         }
 
         /// <summary>
@@ -215,27 +233,61 @@
             }
         }
 
-        private void FinalizeCalculation()
-        {
-            if (calculationResultTimer != null)
-            {
-                calculationResultTimer.Dispose();
-            }
-
-            calculationResultTimer = null;
-        }
-
-        private void GetFolderSizeCalculationResult(Object computerName)
-        {
-            // TryEnter returns at once when a previous tick still holds the lock, so slow service
-            // calls never pile up.
-            if (Monitor.TryEnter(syncRoot))
+        /// <summary>
+        /// Gets the poll of the calculation started last.
+        /// </summary>
+        /// <returns>The current poll, or null when no calculation is followed.</returns>
+        private CalculationPoll GetCurrentPoll()
+        {
+            lock (pollLock)
+            {
+                return currentPoll;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given poll if it is still the current one; any other poll is left alone.
+        /// </summary>
+        /// <param name="poll">The poll to end, may be null.</param>
+        /// <returns>
+        /// 	<c>true</c> if this call ended the poll; <c>false</c> if it was already ended or replaced.
+        /// </returns>
+        private bool EndPoll(CalculationPoll poll)
+        {
+            lock (pollLock)
+            {
+                if (poll == null || currentPoll != poll)
+                {
+                    return false;
+                }
+
+                currentPoll = null;
+                poll.Stop();
+                return true;
+            }
+        }
+
+        private void GetFolderSizeCalculationResult(Object state)
+        {
+            CalculationPoll poll = (CalculationPoll)state;
+
+            // TryEnter returns at once when a previous tick of the same poll still holds the lock,
+            // so slow service calls never pile up. Other calculations are not held back by it.
+            if (Monitor.TryEnter(poll))
             {
                 FolderSizeCalculationResult calculationResult = new FolderSizeCalculationResult();
                 try
                 {
-                    calculationResult  = CommunicationService.Service.GetFolderSizeCalculationResult(computerName.ToString());
-                    if (calculationResult.State == FolderSizeCalculationJobState.Finished)
+                    // A tick can still be queued when its calculation is stopped or replaced.
+                    if (GetCurrentPoll() != poll)
+                    {
+                        return;
+                    }
+
+                    calculationResult  = CommunicationService.Service.GetFolderSizeCalculationResult(poll.ComputerName);
+                    // The calculation may have been stopped or replaced during the service call;
+                    // only the tick that ends its own poll may store results and report the finish.
+                    if (calculationResult.State == FolderSizeCalculationJobState.Finished && EndPoll(poll))
                     {
                         AddCalculationResults(calculationResult.Result);
                         if (FolderSizeCalculationFinished != null)
@@ -250,14 +302,51 @@
                 }
                 finally
                 {
-                    // Any state other than Running, finished or not, stops polling; if the service
-                    // call throws, the default result object decides this instead.
+                    // Any state other than Running, finished or not, stops this poll; if the service
+                    // call throws, the default result object decides this instead. A newer poll
+                    // is not affected.
                     if (calculationResult.State != FolderSizeCalculationJobState.Running)
                     {
-                        FinalizeCalculation();
+                        EndPoll(poll);
                     }
-                    Monitor.Exit(syncRoot);
-                }
+                    Monitor.Exit(poll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The periodic polling of one started calculation. It is passed to the timer callback as
+        /// its state, so that a callback knows which calculation it belongs to.
+        /// </summary>
+        private sealed class CalculationPoll
+        {
+            private readonly string computerName;
+            private Timer timer;
+
+            public CalculationPoll(string computerName)
+            {
+                this.computerName = computerName;
+            }
+
+            public string ComputerName
+            {
+                get
+                {
+                    return computerName;
+                }
+            }
+
+            public void Start(TimerCallback timerCallback)
+            {
+                // First poll runs at once on a pool thread, then every 5000 ms; events and cache
+                // writes therefore happen off the UI thread.
+                timer = new Timer(timerCallback, this, 0, 5000);
+            }
+
+            public void Stop()
+            {
+                // A callback that is already running is not interrupted by this.
+                timer.Dispose();
             }
         }
     }
